GetControllerInformationSP states the same facts in several places. The one-element value array for the controller id is written out separately in AssignParameterValues, ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable. The positions of the return value and the controller id are bare numbers in the properties that have to agree with the order used in the constructor, where both parameters are also built by the same repeated steps. If the procedure's parameters change, each copy must be found and corrected by hand. State each of these facts once, with no change in behaviour for callers, subclasses or the database.

The class wraps a procedure with one input, and most of its own code is about getting that input into the right slot. That knowledge is scattered. Five public methods each build an INullable array holding controllerIdValue and hand it to base.AssignParameterValues, and the expression is identical in all five. Nothing distinguishes the copies, so a reader has to compare them to be sure that they really do the same thing.

The second kind of repetition is positional. The constructor puts parameter5 and parameter41 into an array literal in that order, and the two properties then reach back with pParameters[0] and pParameters[1]. A comment says that every property index depends on the return value sitting at index 0, but only the comment ties them together. Swapping the two names in the literal would still compile, and pcontrollerId would then read and write the return value parameter.

The third is smaller: both parameters are created as SqlDbType.Int with size 0, and each then has its Direction set on a separate line. The names parameter5 and parameter41 say nothing about what they hold, so the reader has to trace them into the array literal. Only the parameter name and the direction really vary between the two.

I want one place for each fact. Two private constants, ReturnValueIndex and ControllerIdIndex, hold the positions, and both the constructor and the properties use them. A small static method, CreateIntParameter, takes the name and the direction and returns the finished parameter. A private method, AssignControllerId, holds the only remaining array expression, and the five public methods call it.

The obvious alternative for the assignment is to have the execute and fill methods call the existing public AssignParameterValues(SqlInt32). I decide against that because the method is virtual. Today ExecuteScalar and the others go straight to the base implementation, so a subclass that overrides the public method does not affect them. Routing them through it would make such an override run on every execution. A private method removes the duplication without opening that path, and it still uses the base call, so dispatch stays as it is.

Another option is to keep the SqlParameter objects in named fields and drop the indexes altogether. That would give the object a second reference to state that already lives in pParameters, and if anything replaced that array the fields would go stale. It would also add instance state to a class whose properties carry XmlIgnore, which suggests that serialisation matters here. Constants add no instance state, so they avoid both questions.

In the constructor I fill a local array completely and only then assign it to base.pParameters. Assigning an empty array first and filling its slots through the base member would probably work, but it would depend on how the base class treats the assignment. If the setter looks at the elements, it would see nulls. With the local array, the base receives the same finished two-element array at the same point in construction as it does now.

Take ExecuteScalar with the value 7. At present it builds an array with one SqlInt32 of 7, passes it to base.AssignParameterValues and returns base.ExecuteScalar(). Afterwards it calls AssignControllerId with 7, which builds the same one-element array and makes the same base call, and then it returns base.ExecuteScalar() as before. With SqlInt32.Null the array holds that null value in both versions, because the element is still passed through INullable without any test on it.

For the properties, take pcontrollerId set to 12. The present setter stores it in pParameters[1].Value. The new one stores it in pParameters[ControllerIdIndex].Value, and the constant is 1, so it is the same object. The return value getter still casts through Int32 before converting to SqlInt32, from slot 0. I leave those casts alone, including the fact that they throw when no suitable value is present, since changing that would be a behaviour change rather than a tidy-up.

The comments need care because several of them describe the arrangement I am replacing. The notes about index 0 and about inputs starting at index 1 move up to the constants, where they explain why the numbers are what they are. The notes about declared order, about SqlInt32.Null and about earlier values being overwritten move to AssignControllerId. The last of these now sits above the code that does the overwriting, instead of inside ExecuteNonQuery, where it spoke for its neighbours as well.

Nothing outside the class has to change. TdoHelper creates the object with new GetControllerInformationSP(this) and exposes it through pGetControllerInformation, and neither the constructors' signatures nor any other public signature is touched. The new members are all private, so they add nothing to the surface that callers or subclasses see. The parameter names, the type, the size and the directions sent to the server are also the same values as before.

A test worth having can run without a database. It would construct the object, call AssignParameterValues with 7 and check that pcontrollerId reads 7, then set pcontrollerId to 12 and read 12 back. Setting pRETURN_VALUE is a poor check, because its getter expects a plain Int32 while the setter stores a SqlInt32, so I would not build on that round trip. A subclass that can reach pParameters could also pin the order, with @RETURN_VALUE first with direction ReturnValue and @controllerId second with direction Input. That subclass could override AssignParameterValues(SqlInt32) too and confirm that the execute and fill methods still do not go through the override, which is the one subtle property this arrangement has to preserve.

@@ -12,6 +12,12 @@
     [Serializable]
     public class GetControllerInformationSP : TdoStoredProcedureBase
     {
+        // Positions of the parameters in pParameters, shared by the constructor and the parameter
+        // properties. The return value is kept first; the inputs follow in the procedure's declared
+        // order, because AssignParameterValues passes values as a bare array with no names.
+        private const int ReturnValueIndex = 0;
+        private const int ControllerIdIndex = 1;
+
         /// <summary>
         /// Fixes the schema, procedure name and parameter list once, so every call below reuses the
         /// same SqlParameter objects and only their values change.
@@ -26,17 +32,22 @@
             base.procedurename = "GetControllerInformation";
 
             // Create in parameter, out parameter and return value
-            SqlParameter parameter5 = new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 0);
-            // The return value parameter is kept at index 0, and every property index below
-            // depends on that position.
-            parameter5.Direction = ParameterDirection.ReturnValue;
-            // Inputs follow in the procedure's declared order, starting at index 1, because
-            // AssignParameterValues passes values as a bare array with no names.
-            SqlParameter parameter41 = new SqlParameter("@controllerId", SqlDbType.Int, 0);
-            parameter41.Direction = ParameterDirection.Input;
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[ReturnValueIndex] = CreateIntParameter("@RETURN_VALUE", ParameterDirection.ReturnValue);
+            parameters[ControllerIdIndex] = CreateIntParameter("@controllerId", ParameterDirection.Input);
 
-            // add parameter into collections
-            base.pParameters = new System.Data.SqlClient.SqlParameter[]{parameter5,parameter41};
+            // Hand the array over only when it is complete, so the base class never sees an
+            // empty slot.
+            base.pParameters = parameters;
+        }
+
+        // Every parameter of this procedure is an int; only the name and the direction differ.
+        private static SqlParameter CreateIntParameter(string name, ParameterDirection direction)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 0);
+            parameter.Direction = direction;
+
+            return parameter;
         }
 
         /// <summary>
@@ -58,11 +69,11 @@
             {
                 // Casts through Int32 because the return value is written back as a plain int;
                 // before any execution the value is null, and this cast then throws.
-                return (SqlInt32)((Int32)base.pParameters[0].Value);
+                return (SqlInt32)((Int32)base.pParameters[ReturnValueIndex].Value);
             }
             set
             {
-                base.pParameters[0].Value = value;
+                base.pParameters[ReturnValueIndex].Value = value;
             }
         }
 
@@ -74,11 +85,11 @@
             {
                 // Holds whatever was last assigned; reading before any assignment finds no
                 // SqlInt32 there, so the cast throws.
-                return (SqlInt32)base.pParameters[1].Value;
+                return (SqlInt32)base.pParameters[ControllerIdIndex].Value;
             }
             set
             {
-                base.pParameters[1].Value = value;
+                base.pParameters[ControllerIdIndex].Value = value;
             }
         }
 
@@ -86,6 +97,14 @@
 
         // Call this function to assign the input parameter values
         public virtual void AssignParameterValues(SqlInt32 controllerIdValue)
+        {
+            AssignControllerId(controllerIdValue);
+        }
+
+        // Every Execute and Fill overload calls this before running, so an earlier
+        // AssignParameterValues call or property set is overwritten. It is private and goes straight
+        // to the base class, so an override of AssignParameterValues does not affect those overloads.
+        private void AssignControllerId(SqlInt32 controllerIdValue)
         {
             // One value per input parameter, in declared order; SqlInt32.Null is allowed here,
             // since INullable carries the null.
@@ -96,9 +115,7 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual int ExecuteNonQuery(SqlInt32 controllerIdValue)
         {
-            // Every Execute and Fill overload assigns values before running, so an earlier
-            // AssignParameterValues call or property set is overwritten.
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {controllerIdValue});
+            AssignControllerId(controllerIdValue);
 
             return base.ExecuteNonQuery();
         }
@@ -106,7 +123,7 @@
         // Call this function, if response table includes only one single element
         public virtual object ExecuteScalar(SqlInt32 controllerIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {controllerIdValue});
+            AssignControllerId(controllerIdValue);
 
             return base.ExecuteScalar();
         }
@@ -117,7 +134,7 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataSet FillDataSet(SqlInt32 controllerIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {controllerIdValue});
+            AssignControllerId(controllerIdValue);
 
             return base.FillDataSet();
         }
@@ -127,7 +144,7 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataTable FillDataTable(SqlInt32 controllerIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {controllerIdValue});
+            AssignControllerId(controllerIdValue);
 
             return base.FillDataTable();
 
